Plates that are already saved on the device sometimes fail to open. An outdated copy is refused with a no-connection message when the network is down, and a georef request does nothing when the copy has no georeferenced pages. In both cases the saved plate should open.

`LaunchPlate` drops its local `cachedFile` whenever the copy is not `Current` and `ConnectivityQueue.Offline` is false. That test treats "not offline" as "able to fetch a newer version", yet the download branch then asks `ConnectionMonitor.IsConnectionAvailable` separately. When the two disagree, the saved copy is already gone and the user gets only `NoticeNoInternetConnection`. The second gap is in the display branch: a georef request is served for one page or for several, and a count of zero falls through with no action at all.

For the first gap I add the same connection check to the condition that discards the copy, so an outdated file is given up only when a replacement can be attempted. I could instead display the old file from inside the no-connection branch, but that would repeat the choice between whole document, single page and menu. For the second, a final `else` passes null as the page, which opens the whole document just as a plain request does.

Take an outdated copy with `Offline` false and no connection, tapped plainly. Today `cachedFile` becomes null and the message appears; afterwards the copy stays and the whole document opens. With a connection, the same copy is still set aside for a download. Take a current copy with zero georeferenced pages and `georef` true: today nothing happens, afterwards the document opens. Two pages still give the menu.

One visible consequence is that the no-connection message no longer appears for an outdated saved plate, which opens without a notice, as it already does in offline mode. With no saved copy the message stays. The screen of cached plates builds its rows with `AlwaysHide`, so the first gap probably matters most there. Tests should pin down the outdated copy under each combination of `Offline` and `IsConnectionAvailable`, and georef requests with zero, one and two pages. The comments describing these branches need to follow the new behaviour.

@@ -268,15 +268,18 @@
             // cachedPlate field. OnWillAppear still colours the row from the field.
             CachedPlateFile cachedFile = cachedPlate;
 
-            // Not using cached version while online -- check for a newer version
-            if (cachedFile != null && !cachedFile.Current && !environment.ConnectivityQueue.Offline)
+            // Not using an outdated cached version while a newer one can be fetched. Without a
+            // working connection the outdated copy is still opened, as it is in offline mode.
+            if (cachedFile != null && !cachedFile.Current
+                && !environment.ConnectivityQueue.Offline
+                && environment.ConnectivityQueue.Connectivity.ConnectionMonitor.IsConnectionAvailable)
             {
                 cachedFile = null;
             }
 
             // When a cached copy is used: a plain request shows the whole document, one
             // georeferenced page opens directly, and several pages open a menu. A georef request
-            // on a copy with zero georeferenced pages shows nothing.
+            // on a copy with zero georeferenced pages falls back to the whole document.
             if (cachedFile != null)
             {
                 if (!georef)
@@ -291,11 +294,15 @@
                 {
                     ShowPageSelection(cachedFile, view, justifyBounds);
                 }
+                else
+                {
+                    this.displayPlateDelegate(cachedFile, null);
+                }
             }
             else
             {
-                // With no connection the user gets a message. If a download is already running for
-                // any row, the tap is silently ignored.
+                // With no cached copy and no connection the user gets a message. If a download is
+                // already running for any row, the tap is silently ignored.
                 if (!environment.ConnectivityQueue.Connectivity.ConnectionMonitor.IsConnectionAvailable)
                 {
                     UserInterfaceServices.Instance.ShowMessage(LanguageStrings.NoticeNoInternetConnection);
